The window tests all share one form, but nothing reliably puts that form back after a test. A check that fails half way through a loop leaves the form wherever it stopped. Even passing tests leave changes behind. The CAN frame type ends on 2, every channel ends up ticked, and the local ports end at 5001–5004. Whatever runs next in the collection then sees a different window, and one real failure can drag others down with it. Each test should start from the window's start-up state, whatever order the tests run in and whether the earlier ones passed or failed.

The class drives a single form that the "form" collection shares through FormHost. The header comment promises that every test leaves the controls it touches usable, "often by ending its loops on the original choice". That promise only holds when every assertion passes, and even then only for some tests.

Take DeviceTypeShowsExactlyItsOwnPage. It sets comboBox_DeviceMode to 0, 1 and 2 in turn and relies on the last iteration to put back 2. Suppose the page check fails at i = 0. The combo box stays at 0, the TCP232110 page is the one shown, and the test stops. StartShowsTheCanet410PageAndListensOn10007 asserts that the device type is 2 and that the only page is tabPage_CANET410. If it runs afterwards, it fails too, although nothing is wrong with start-up. One defect then shows up as two.

The passing case is also shaky. CanFrameTypeChoosesTheIdRanges walks t from 0 to 2, so every channel's CanType is left at 2. ModeAndEnableRulesHoldOnEveryChannel ticks every channel and leaves it ticked. LeavingALocalPortRejects10006DuplicatesAndNonNumbers writes 5001 to 5004 into the four local ports, and nothing ever brings back the values that were there before. DhcpLocksTheAddressFieldsAndStaticFreesThem ends on address type 0 whatever the start-up type was. None of this matters while the tests happen to run in a lucky order. xUnit, however, does not promise an order inside a class, and the tests do not check their assumptions about start-up values.

The cure belongs in one place, not in each test. xUnit builds a fresh instance of the test class for every test. If the class implements IDisposable, it calls Dispose after the test, whether the test passed or threw. So the constructor can note the state of every control the tests change, and Dispose can put it back. An assertion that throws in the middle of a loop still reaches Dispose. Each test therefore starts from what the constructor saw. Because every earlier test was cleaned up the same way, that is the start-up state.

I considered the other route the code suggests: wrapping each test body, or each per-channel loop body, in try/finally with a local restore. That would re-indent most of ModeAndEnableRulesHoldOnEveryChannel, GroupTypeChoosesTheGroupFieldsOnEveryGroup and the local-port test. It would also repeat the same restore logic six times, and a new test could easily forget it. A single snapshot-and-restore in the class keeps the tests as they read today. It also covers tests added later for free. IDisposable lives in System, which the file already imports.

The snapshot has to cover everything the tests change, and nothing more. That is comboBox_DeviceMode and comboBox_CANET410IpType. For each of the four channels it is the En check box, the Mode and CanType combo boxes, the six GroupNType combo boxes, and the LPort text. No test writes to the group address fields, the CAN ID ranges, the baud text or the MAC and DNS fields, so they need no saving. The constructor reads the values the same way the tests already read them, straight off the controls, and uses the existing Chan helper. Since Chan uses the host field, host has to be assigned first.

Order matters in Dispose, because the form has rules that reset fields. The tests themselves show two of them. Unticking a channel resets its mode to 0 and disables mode, CanType and CanBaud. Mode 0 resets group 1 to type 0 and disables the group types. So for each channel I tick it first, then set the mode, the CAN frame type and the six group types, then the local port text. I put the channel's own tick back last. Setting the group types after the mode means a start-up group 1 value survives even if the mode goes back to 0. Setting the tick last means a channel that started unticked ends unticked. The form's own reset then puts its mode to 0, which is what an unticked channel shows anyway.

The device type goes back before any CANET410 field. Switching device type swaps the visible page. If it also touches fields on the CANET410 page, the field restore that follows still wins. The address type is restored next, then the channels. Everything runs inside one host.Do call, as the tests already do when they set several controls at once. Calling host.Get and Chan inside host.Do is the same pattern the tests use.

In the usual passing case Dispose is nearly silent. WinForms raises SelectedIndexChanged and CheckedChanged only when the value really changes. When a test has already walked a combo box back to its start-up index, setting that index again fires nothing. Only the values a test actually left changed make the form run its rules. The one exception is the temporary tick on a channel that started unticked; ticking and unticking it again lands where the form's own rule would have put it.

Writing LPort through Text raises no Leave. That means no port check runs and no message is produced during the restore. The local-port test already relies on this when it writes ports directly between its leave checks. Whatever host.Do returns in Dispose can be ignored, just as the statement calls in the tests ignore it.

Two examples make the change concrete. Say CanFrameTypeChoosesTheIdRanges runs with every CanType at 0 at start-up. Today all four channels end at frame type 2, with both the standard and extended ranges enabled. A later test sees a different window from a fresh start. With the restore, the constructor records 0 for each channel and Dispose sets 0 again. The standard range is enabled and the extended range disabled, as at start-up. Now say the local-port test fails on channel 2 while that channel's port holds otherPort, 5003, and channel 3 is in mode 1. Today both stay that way, and the next test inherits a mode-1 channel and the duplicated ports 5003 and 5003. With the restore, channel 3 goes back to its start-up mode and all four ports go back to their start-up text.

Several comments now need mending. The header no longer describes cleanup as each test's own job, so it should say that the class saves the state before each test and puts it back afterwards. In DeviceTypeShowsExactlyItsOwnPage, the note that the loop ends on the start-up choice should say that Dispose restores it when a check fails first. The frame-type test should say that its loop leaves type 2 and that Dispose handles the rest. In the local-port test, the first loop's ports replace the start-up ones, and the in-test restore brings back the port the test gave the channel, not the original one. Both facts should be written down so nobody mistakes one for the other.

No check is dropped or loosened. The assertions stay word for word, and the in-test resets stay too, because later iterations of the same test rely on them. The local-port test, for instance, needs channel `other` back in mode 0 before the next channel checks duplicates.

What should stay pinned down is that any test can run first, last or after a failing neighbour and see the same window. StartShowsTheCanet410PageAndListensOn10007 is the natural witness. It asserts device type 2 and a single CANET410 page, and that now holds wherever it falls in the run.

@@ -1,10 +1,11 @@
 /*
  * Checks the window's start-up state and the rules that enable, disable or reset fields. These
  * rules follow changes to the device type, address type, channel mode, CAN frame type and group
- * type. Every test drives the form shared by the "form" collection through FormHost and leaves the
- * controls it touches usable, often by ending its loops on the original choice. The local-port
- * test also checks the messages shown when leaving a port field, and that a rejected value is put
- * back.
+ * type. Every test drives the form shared by the "form" collection through FormHost. Before each
+ * test the class notes the state of every control the tests change, and Dispose puts it back
+ * afterwards, even when a check fails half way, so that no test sees what another left behind. The
+ * local-port test also checks the messages shown when leaving a port field, and that a rejected
+ * value is put back.
  */
 using System;
 using System.Net;
@@ -16,13 +17,36 @@
 {
 	/// <summary>The window, the device pages, the field rules and the local-port check.</summary>
 	[Collection("form")]
-	public class WindowTests
+	public class WindowTests : IDisposable
 	{
 		private readonly FormHost host;
 
+		// The state found before the test, put back by Dispose. Channel arrays are indexed from 0
+		// for channel 1, and groupTypes by channel and then group.
+		private readonly int deviceMode;
+		private readonly int ipType;
+		private readonly bool[] channelEnabled = new bool[4];
+		private readonly int[] channelMode = new int[4];
+		private readonly int[] channelCanType = new int[4];
+		private readonly int[,] groupTypes = new int[4, 6];
+		private readonly string[] localPorts = new string[4];
+
 		public WindowTests(FormHost host)
 		{
 			this.host = host;
+			// xUnit builds a new instance for every test and disposes it afterwards, so the state
+			// noted here comes back even when a check fails half way through a test.
+			deviceMode = host.Get<ComboBox>("comboBox_DeviceMode").SelectedIndex;
+			ipType = host.Get<ComboBox>("comboBox_CANET410IpType").SelectedIndex;
+			for (int c = 1; c <= 4; c++)
+			{
+				channelEnabled[c - 1] = Chan<CheckBox>("checkBox", c, "En").Checked;
+				channelMode[c - 1] = Chan<ComboBox>("comboBox", c, "Mode").SelectedIndex;
+				channelCanType[c - 1] = Chan<ComboBox>("comboBox", c, "CanType").SelectedIndex;
+				for (int g = 1; g <= 6; g++)
+					groupTypes[c - 1, g - 1] = Chan<ComboBox>("comboBox", c, "Group" + g + "Type").SelectedIndex;
+				localPorts[c - 1] = Chan<TextBox>("textBox", c, "LPort").Text;
+			}
 		}
 
 		private T Chan<T>(string prefix, int chan, string field)
@@ -30,6 +54,31 @@
 			// For example, prefix "comboBox", chan 3 and field "Mode" give
 			// comboBox_CANET410Chan3Mode.
 			return host.Get<T>(prefix + "_CANET410Chan" + chan + field);
+		}
+
+		public void Dispose()
+		{
+			host.Do(() =>
+			{
+				// The device type goes back first, in case changing it touches the CANET410 page.
+				host.Get<ComboBox>("comboBox_DeviceMode").SelectedIndex = deviceMode;
+				host.Get<ComboBox>("comboBox_CANET410IpType").SelectedIndex = ipType;
+				for (int c = 1; c <= 4; c++)
+				{
+					// The channel stays ticked while its mode and group types are set, because
+					// unticking resets the mode to 0 and mode 0 resets group 1; the group types
+					// follow the mode for the same reason, and the channel's own tick goes back
+					// last.
+					CheckBox enable = Chan<CheckBox>("checkBox", c, "En");
+					enable.Checked = true;
+					Chan<ComboBox>("comboBox", c, "Mode").SelectedIndex = channelMode[c - 1];
+					Chan<ComboBox>("comboBox", c, "CanType").SelectedIndex = channelCanType[c - 1];
+					for (int g = 1; g <= 6; g++)
+						Chan<ComboBox>("comboBox", c, "Group" + g + "Type").SelectedIndex = groupTypes[c - 1, g - 1];
+					Chan<TextBox>("textBox", c, "LPort").Text = localPorts[c - 1];
+					enable.Checked = channelEnabled[c - 1];
+				}
+			});
 		}
 
 		[Fact]
@@ -54,7 +103,8 @@
 			for (int i = 0; i < 3; i++)
 			{
 				// Indexes 0, 1 and 2 select the TCP232110, CANET210 and CANET410 pages in turn;
-				// the loop ends on 2, the start-up choice.
+				// the loop ends on 2, the start-up choice, and Dispose puts the start-up choice
+				// back even if a page check fails first.
 				host.Do(() => host.Get<ComboBox>("comboBox_DeviceMode").SelectedIndex = i);
 				Assert.Single(tabs.TabPages);
 				Assert.Same(host.Get<TabPage>(pages[i]), tabs.TabPages[0]);
@@ -120,6 +170,7 @@
 				// Whether the standard and extended ID ranges are enabled for frame types 0, 1 and
 				// 2: standard only, extended only, both.
 				bool[][] expected = { new[] { true, false }, new[] { false, true }, new[] { true, true } };
+				// The loop leaves frame type 2; Dispose puts back each channel's start-up type.
 				for (int t = 0; t < 3; t++)
 				{
 					host.Do(() => canType.SelectedIndex = t);
@@ -159,6 +210,7 @@
 		[Fact]
 		public void LeavingALocalPortRejects10006DuplicatesAndNonNumbers()
 		{
+			// The ports given here replace the start-up ones, which Dispose puts back.
 			for (int c = 1; c <= 4; c++)
 				host.Do(() => { Chan<ComboBox>("comboBox", c, "Mode").SelectedIndex = 0; Chan<TextBox>("textBox", c, "LPort").Text = (5000 + c).ToString(); });
 			for (int c = 1; c <= 4; c++)
@@ -186,7 +238,8 @@
 				host.Do(() => Chan<ComboBox>("comboBox", other, "Mode").SelectedIndex = 1);
 				Assert.Empty(host.Do(() => { port.Text = otherPort; leave(); }));
 				Assert.Equal(otherPort, port.Text);
-				// Restore mode 0 and the original port before the next channel.
+				// Restore mode 0 and the port this test gave the channel before the next channel;
+				// the start-up modes and ports come back in Dispose.
 				host.Do(() => { Chan<ComboBox>("comboBox", other, "Mode").SelectedIndex = 0; port.Text = own; });
 			}
 		}
